PhysicalChannel can list the measurement types a channel supports for analog input and counter input, and the output types it supports for analog output and counter output. It cannot answer the question callers usually have, which is whether this channel supports one particular type. Today each caller has to fetch the whole array and search it before creating a task. Please let callers ask that directly for each of the four kinds and get a yes or no answer. The existing lists must keep returning what they return now, and driver errors must still reach the caller.

The four getters that report supported types all work the same way. Each checks disposal, asks a DaqSystem helper to fill tempArray for m_physicalChannel, and returns Array.ConvertAll over that array with a cast to the public enum. The result is a plain array, and nothing beside these getters interprets it. A caller who wants to know whether one CIMeasurementType is usable on this channel therefore has to write the search, and has to write it again for AIMeasurementType, AOOutputType and COOutputType.

The search is short, but it is easy to get slightly wrong. With Array.IndexOf, a match in the first position gives 0, so a comparison with > 0 would reject a supported type. The class already knows which array belongs to which enum, so it is the natural place for the membership test. I want four methods that return bool: SupportsCIMeasurementType, SupportsCOOutputType, SupportsAOOutputType and SupportsAIMeasurementType.

Each method calls the matching property and tests Array.IndexOf(...) >= 0. The other option is to call the DaqSystem helper again and search the internal enum values before any conversion. That would duplicate both the helper call and the cast between internal and public enums, and the list and the yes or no answer could later drift apart. Going through the property means the answer is true exactly when the value occurs in the array that the property returns at that moment. The cost is one converted array per call, which should be small next to the driver query.

I considered overloads sharing one name, since the four parameter types differ. I prefer separate names because the existing properties already carry the AI, AO, CI and CO prefixes, and a reader can pair SupportsAOOutputType with AOSupportedOutputTypes at a glance. For the same reason I place each method directly after its property, so that the list and the question about it stay together.

Take a counter channel for which the helper fills tempArray with two raw values, 5 and 9. These numbers are only illustrative. CISupportedMeasurementTypes returns an array of those two values, both now and afterwards. Today a caller asking about 9 has to search that array. With the new method, SupportsCIMeasurementType((CIMeasurementType)9) finds index 1 and returns true. Asking about 5 finds index 0 and also returns true, because the comparison is >= 0. Asking about 7 gives -1 and returns false. If the helper produces an empty array, every question gets false.

Errors need a deliberate choice. If the channel is of the wrong kind, the driver probably reports an error for the query, and the helper, which receives m_logger, probably turns that status into an exception. I do not catch anything in the new methods, so such a failure reaches the caller just as it does from the property. Returning false instead would mix up "this type is not supported" with "the question could not be answered", for example when the device name is wrong.

The getters call ThrowIfDisposed themselves, so a second call in each method is strictly redundant. I still put it first, because these are public members and the check should be visible at their top, as it is in the getters. The bool results also carry a MarshalAs attribute with UnmanagedType.U1, which states the one-byte form explicitly. No existing signature changes, and DaqSystem still creates a PhysicalChannel from a name and a logger, so current callers compile and behave as before.

A test should pin down, for each of the four kinds, that the method returns true for every element of the matching list, with particular attention to the first element. It should also check that a value outside the list gives false, and that a disposed instance throws ObjectDisposedException. Comparing against the property, rather than against fixed values, keeps such a test independent of the device in use. A simulated device with both analog and counter channels would probably be enough to cover all four.

@@ -203,6 +203,17 @@
     }
 
     /// <summary>
+    /// True when measurementType occurs in CISupportedMeasurementTypes. The list is read from the
+    /// driver on each call, and a failed query throws rather than returning false.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool SupportsCIMeasurementType(CIMeasurementType measurementType)
+    {
+      ThrowIfDisposed();
+      return Array.IndexOf(CISupportedMeasurementTypes, measurementType) >= 0;
+    }
+
+    /// <summary>
     /// Each internal COOutputType is cast to the public COOutputType by numeric value.
     /// </summary>
     public COOutputType[] COSupportedOutputTypes
@@ -218,6 +229,17 @@
     }
 
     /// <summary>
+    /// True when outputType occurs in COSupportedOutputTypes. A failed query throws, as it does
+    /// from the property.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool SupportsCOOutputType(COOutputType outputType)
+    {
+      ThrowIfDisposed();
+      return Array.IndexOf(COSupportedOutputTypes, outputType) >= 0;
+    }
+
+    /// <summary>
     /// The internal AOOutputChannelType array is mapped to the public AOOutputType by numeric
     /// value.
     /// </summary>
@@ -234,6 +256,17 @@
     }
 
     /// <summary>
+    /// True when outputType occurs in AOSupportedOutputTypes. A failed query throws, as it does
+    /// from the property.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool SupportsAOOutputType(AOOutputType outputType)
+    {
+      ThrowIfDisposed();
+      return Array.IndexOf(AOSupportedOutputTypes, outputType) >= 0;
+    }
+
+    /// <summary>
     /// The internal AIMeasurementType array is cast element by element to the public type.
     /// </summary>
     public AIMeasurementType[] AISupportedMeasurementTypes
@@ -246,6 +279,17 @@
         Api.Internal.DaqSystem.GetPhysicalChanAISupportedMeasTypes(m_physicalChannel, out tempArray, m_logger);
         return Array.ConvertAll(tempArray, item => (AIMeasurementType)(item));
       }
+    }
+
+    /// <summary>
+    /// True when measurementType occurs in AISupportedMeasurementTypes. A failed query throws, as
+    /// it does from the property.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool SupportsAIMeasurementType(AIMeasurementType measurementType)
+    {
+      ThrowIfDisposed();
+      return Array.IndexOf(AISupportedMeasurementTypes, measurementType) >= 0;
     }
 
     /// <summary>
